Only one subscriber can follow a range of pages at a time: a second call to ObserveRange throws until the first handle is disposed. A second view of the same book, such as a thumbnail strip, therefore can't show annotations. Entering a range also replaces a layer already read by page index, so the two diverge and the old one is never disposed.

Let several subscribers follow their own ranges together, sharing one layer per page. A layer made for a range should live until its last subscriber leaves. One first read by index should stay until the book view model is disposed.

ObserveRange guards itself with the _subscribed flag. The first call sets it, any later call throws InvalidOperationException with "View already has a subscriber", and only disposing the returned handle clears it. So one annotation book view model can serve exactly one view at a time, although nothing about a layer of annotations is inherently tied to a single viewer.

The flag isn't arbitrary, though. The callback that runs for each page entering the range always calls _layerFactory and stores the result at that index, and the page's handle removes whatever is at that index and disposes its own view. With two overlapping subscribers, the second would overwrite the first one's layer, and whichever left first would remove the other's entry. The flag hides the fact that the cache has no notion of who is using a layer, so simply deleting it would be wrong.

The same gap already shows with one subscriber. The indexer creates and caches a layer on first read. If that page then enters the observed range, the callback stores a fresh layer over it. The code holding the first instance now has a different object from the subscriber, and because the cleanup only walks the cache, the replaced layer is never disposed by this class.

Take a book where layer 1 has been read through the indexer, giving an instance I'll call A, and then a range of pages 0 to 2 is observed. Under the present lines the subscriber receives a new instance B for page 1, later indexer reads also return B, and A is orphaned. When page 1 leaves, B is disposed and the slot is empty. Under the new lines the subscriber receives A, indexer reads keep returning A, and A remains cached after page 1 leaves until the view model is disposed.

Now take two subscribers, the first on pages 0 to 2 and the second on pages 2 to 4. Today the second call throws before it looks at its range. With the new lines, page 2 has one layer with an observer count of 2, and the other four pages have a count of 1. When the first subscriber disposes its handle, layers 0 and 1 drop to zero and are disposed, while layer 2 goes to 1 and stays alive. It is disposed only when the second subscriber lets page 2 go.

The need, then, is to record usage per cached layer. I put the count beside the layer in a small private CachedLayer holder, and the dictionary stores holders rather than bare views. A separate dictionary of counts keyed by page would also work, but the two maps would have to be kept in step on creation, release and cleanup. One entry that carries everything can't drift apart. I rename the field to _cachedLayers because its values are no longer views.

Another option is a separate set of layers for each subscriber, which needs no counting. I reject it because the indexer returns one layer per page, and it would be unclear which subscriber's layer that should be. Two layer view models for one page would also probably hold separate selection state, which is the divergence I want to get rid of. Sharing keeps a single answer to what the layer of page n is.

Layers that the indexer creates need a decision. Nobody gives back an indexer read, so a count can't cover it. I mark a layer created by the indexer as one to keep when no range shows it, and it then lives until Dispose. A layer created for a range and merely read through the indexer while visible isn't marked, so it still goes when the page leaves, as it does now. Marking it on every read would be safer for the holder, but it could keep a layer for every page a user scrolls past, which defeats the point of releasing by range.

Disposal after the whole view model is gone needs care. Cleanup disposes every cached layer and clears the dictionary, but range handles may still be outstanding. Today the false result from Remove prevents a second disposal. The new release checks that the slot still holds the very same entry, not just that something is there. That matters if the indexer has been read again after cleanup: the present code would remove the newer layer and dispose the old one a second time, while the identity check leaves the newer layer alone.

Counting also brings a hazard that the old code didn't have. If a page handle is disposed twice, a bare decrement would take away another subscriber's hold and dispose a layer still on screen. DisposablesCollection probably runs each action only once, but I don't want correctness to depend on that, so each page handle carries a local released flag and gives its layer back once. That is cheaper than another disposable class for the same purpose.

The order inside a page handle stays as it is: the caller's own subscription is added first and the release of the layer second. If subscribeItem throws, the count for that page is never given back, so the layer stays cached until the view model is disposed. The present lines also leave the layer in the cache in that case, and they additionally leave _subscribed true, so nobody could subscribe again. I consider the remaining case acceptable and don't add special handling.

The signature of ObserveRange stays the same, and so does the indexer's range check. A single subscriber on pages nobody has read by index sees what it sees today: a fresh layer on entry, disposed on exit. The visible differences are that a second concurrent call succeeds, and that a layer already read by index is handed to the subscriber instead of being replaced. Code that relies on the exception to detect a busy view model would notice, though I think that is unlikely and still worth checking. The count is a plain integer without locking, in keeping with the unguarded dictionary and flag it replaces.

The comments have to follow. The description at the top says one subscriber at a time, and the indexer's comment says a layer lasts until it is removed, which no longer explains when that happens. I also give ObserveRange a short summary, since the sharing rule is now something its callers should know: a layer they receive may be on show elsewhere, so they mustn't dispose it themselves.

A test should start with two overlapping ranges, assert that both callbacks get the same instance for the common page, and check that it survives the first handle and is disposed with the second, whichever order they go in. It should also read a page by index before observing it and confirm that the instance is the same during and after observation. The last two cases are disposing a handle twice while another subscriber remains, and disposing the view model before its handles, where each layer must be disposed exactly once.

@@ -1,8 +1,9 @@
 /*
  * Exposes an annotation book as an indexed collection of per-page layer view models, creating each
- * layer lazily and caching it by page index. ObserveRange lets one subscriber at a time follow a
- * range of pages: it creates a layer for each page entering the range and disposes that layer when
- * the page leaves. The optional pane model is handed to every layer, so selection adorners depend
+ * layer lazily and caching it by page index. ObserveRange lets any number of subscribers follow
+ * their own ranges of pages. Subscribers on the same page share its layer; a layer created for a
+ * range is disposed when its last subscriber leaves the page, and one created by the indexer stays
+ * until Dispose. The optional pane model is handed to every layer, so selection adorners depend
  * on the pane's active state. Dispose releases every layer still cached.
  */
 using System;
@@ -25,10 +26,8 @@
     {
         private readonly AnnotationBook _book;
         private readonly Func<int, AnnotationLayerViewModel> _layerFactory;
-        private readonly Dictionary<int, AnnotationLayerViewModel> _cachedViews;
+        private readonly Dictionary<int, CachedLayer> _cachedLayers;
         private readonly DisposablesCollection _disposables = new DisposablesCollection();
-
-        private bool _subscribed;
 
         internal AnnotationBookViewModel(AnnotationBook book)
             : this(book, null)
@@ -41,7 +40,7 @@
                 throw new ArgumentNullException(nameof(book));
             _book = book;
 
-            _cachedViews = new Dictionary<int, AnnotationLayerViewModel>();
+            _cachedLayers = new Dictionary<int, CachedLayer>();
             // The factory captures the book and pane model, so every layer, whether made by the
             // indexer or by ObserveRange, is built against the same pair.
             _layerFactory = pageIndex => new AnnotationLayerViewModel(book, pageIndex, reportPaneModel);
@@ -50,57 +49,54 @@
             // cache.
             _disposables.Add(() =>
             {
-                _cachedViews.Values
-                    .Where(v => v != null)
+                _cachedLayers.Values
+                    .Select(layer => layer.View)
                     .ForEach(v =>
                     {
                         v.Dispose();
                     });
-                _cachedViews.Clear();
+                _cachedLayers.Clear();
             });
         }
 
+        /// <summary>
+        /// Subscribes to the layers of the pages in the range until the returned handle is disposed.
+        /// Subscribers with overlapping ranges receive the same layer for a common page, so they
+        /// must not dispose it themselves.
+        /// </summary>
         public IDisposable ObserveRange(
              Observable<Range> range,
              Func<AnnotationLayerViewModel, int, IDisposable> subscribeItem)
         {
-            // Only one subscriber at a time; the flag is cleared only when the returned handle is
-            // disposed.
-            if (_subscribed)
-                throw new InvalidOperationException("View already has a subscriber");
-            _subscribed = true;
             var help = new DisposablesCollection();
-            // Runs for each page in the observed range: stores a fresh layer at that index,
-            // subscribes the caller to it, and returns a handle whose disposal removes and
-            // disposes that layer.
+            // Runs for each page in the observed range: takes the shared layer at that index,
+            // subscribes the caller to it, and returns a handle whose disposal gives the layer
+            // back.
             help.Add(
                 _book.Pages.ObserveRangeOnStaticCollection(
                         range,
                     (page, i) =>
                     {
-                        var view = _layerFactory(i);
-                        _cachedViews[i] = view;
+                        var layer = GetLayer(i, false);
+                        layer.ObserverCount++;
+                        var view = layer.View;
+                        var released = false;
 
                         var itemHelp = new DisposablesCollection();
                         itemHelp.Add(subscribeItem(view, i));
                         
                         itemHelp.Add(() =>
                         {
-                            // Remove is false when the entry is already gone, e.g. after Dispose
-                            // cleared the cache, so this path doesn't dispose the layer a second
-                            // time.
-                            if (_cachedViews.Remove(i))
-                                view.Dispose();
+                            // A second disposal must not give back another subscriber's hold.
+                            if (released)
+                                return;
+                            released = true;
+                            ReleaseLayer(i, layer);
                         });
 
                         return itemHelp;
                     }));
 
-            help.Add(() =>
-            {
-                // Disposing the returned handle frees the slot for a new subscriber.
-                _subscribed = false;
-            });
             return help;
         }
 
@@ -118,11 +114,9 @@
                 // Valid indexes run from 0 to PageCount - 1.
                 if (0 > pageIndex || pageIndex >= PageCount)
                     throw new ArgumentOutOfRangeException(nameof(pageIndex));
-                // The first read creates and caches the layer; later reads return the same
-                // instance until it is removed or the view model is disposed.
-                if(!_cachedViews.TryGetValue(pageIndex, out var view))
-                    _cachedViews[pageIndex] = view = _layerFactory(pageIndex);
-                return view;
+                // A layer created by this read stays until the view model is disposed; one created
+                // for a range is returned only while some subscriber still shows the page.
+                return GetLayer(pageIndex, true).View;
             }
         }
 
@@ -132,5 +126,39 @@
         {
             _disposables.Dispose();
         }
+
+        // Returns the cached layer of the page, creating it if needed. The flag matters only for a
+        // layer created by this call.
+        private CachedLayer GetLayer(int pageIndex, bool keepWhenUnobserved)
+        {
+            if (!_cachedLayers.TryGetValue(pageIndex, out var layer))
+                _cachedLayers[pageIndex] = layer = new CachedLayer
+                {
+                    View = _layerFactory(pageIndex),
+                    KeepWhenUnobserved = keepWhenUnobserved
+                };
+            return layer;
+        }
+
+        private void ReleaseLayer(int pageIndex, CachedLayer layer)
+        {
+            layer.ObserverCount--;
+            if (layer.ObserverCount > 0 || layer.KeepWhenUnobserved)
+                return;
+            // After Dispose the slot is empty or holds a newer layer, and this one is already
+            // disposed.
+            if (!_cachedLayers.TryGetValue(pageIndex, out var cached) || cached != layer)
+                return;
+            _cachedLayers.Remove(pageIndex);
+            layer.View.Dispose();
+        }
+
+        // A layer with the number of range subscribers that currently show its page.
+        private sealed class CachedLayer
+        {
+            public AnnotationLayerViewModel View;
+            public bool KeepWhenUnobserved;
+            public int ObserverCount;
+        }
     }
 }
